A step is meant to occupy only its own slice of the shared progress, but nothing holds it there. A sub-task that reports slightly more than 1, or less than 0, pushes the parent past the slice into a neighbour's range, and reading the step's progress can also give values outside 0 to 1. Callers should be able to ask, when creating a step, for it to stay within its slice in both directions, with an undefined (NaN) fraction counted as no progress. Steps created as they are today must behave exactly as before.

The Progress setter is a plain linear map: it writes m_initial + (m_final-m_initial)*value to the parent, whatever value is. That is right for fractions between 0 and 1, but nothing checks that the fraction is in that range. The getter runs the same map backwards and has the same freedom, with a special case only for a slice of zero width, where it returns 0. So the promise that a step covers the part from initial to final holds only as long as the nested work counts perfectly.

Nested work often does not. An estimated item count that turns out too low gives a fraction above 1, and a done-over-total division in doubles with a total of zero gives NaN. With initial 0.2 and final 0.6, setting 1.5 today writes about 0.8 to the parent, well into whatever follows this step, and the bar probably jumps back when the next step starts. Setting -0.25 writes about 0.1, below where the step begins. Reading has the mirror problem: while the parent still stands at 0, the step reports about -0.5, and once the parent has moved on to 0.8 it reports about 1.5.

I want this to be something the creator of the step chooses, not a new rule for everyone. Some caller may depend on the unbounded map, perhaps by passing a fraction above 1 on purpose, and I still have to check for that before ever considering it as a default. So the three-argument Create keeps its signature and its results and simply passes false to a new four-argument Create that takes a confined flag. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know. The null-parent rule moves into the longer form, so both forms give null for an absent progress.

The limit belongs on the fraction, before scaling, and not on the scaled result. Clamping the parent value between m_initial and m_final would need to know which of them is larger, since Create accepts them in either order. Working on the 0-to-1 fraction avoids that: a slice running from 0.6 down to 0.2 is confined just as well as the usual direction. It also lets the getter and the setter share one small helper, Confine, so the two cannot drift apart. The helper returns its argument untouched when the step is not confined, which keeps the existing arithmetic exactly as it is for existing steps.

With the flag on and the same 0.2 to 0.6 slice, setting 1.5 writes about 0.6 and setting -0.25 writes 0.2. Reading while the parent is at 0 gives 0, and reading when it is at 0.8 gives 1. Setting 0.5 still writes about 0.4 and reads back as about 0.5, so well-behaved work sees no difference.

NaN needs deliberate care, because it fails every ordered comparison and would slip through a simple pair of below-0 and above-1 tests. I write the lower test as a negated greater-than, so NaN lands on 0 and a confined step puts the parent at the start of the slice instead of handing it NaN. The zero-width case stays ahead of the helper in the getter, so it still returns 0 without dividing.

Two things stay outside the option. A confined step does not force progress to move only forwards: going from 0.8 back to 0.3 inside the slice is still passed on, since a sub-task may legitimately restart. And the raw Value property keeps returning the parent's number as it stands, because its purpose is to be unscaled. The comments on the class and on Progress should say what the flag does, so that nobody assumes the default protects them.

A test should use a simple stand-in parent and compare with a small tolerance, because the scaling is floating point. It should pin the unconfined results for 1.5 and -0.25, so that the default cannot change quietly, then the confined ones for the same inputs, for NaN, for a reversed slice and for reads with the parent outside the slice. It should also check that both forms of Create return null when the parent is null.

@@ -4,6 +4,8 @@
  * directly, but the notification and detail members at the end are kept on this object.
  * Cancellation flows one way: the parent's cancel event re-raises this object's OnCancel, while
  * calling Cancel here raises only the local event.
+ * By default a fraction outside 0 to 1 is scaled as it is and lands outside the slice. A confined
+ * step limits the fraction instead, so it never moves the parent out of its own slice.
  */
 using System.Runtime.Remoting;
 
@@ -15,10 +17,13 @@
 
 	readonly IProgress m_progress;
 	
-	private ProgressStep(double initial, double final, IProgress progress) {
+	readonly bool m_confined;
+
+	private ProgressStep(double initial, double final, IProgress progress, bool confined) {
 		m_initial = initial;
 		m_final = final;
 		m_progress = progress;
+		m_confined = confined;
 
 		m_progress.OnCancel += Progress_OnCancel;
 	}
@@ -32,9 +37,18 @@
 	/// test for null.
 	/// </summary>
 	public static ProgressStep Create(double initial, double final, IProgress progress) {
+		return Create(initial, final, progress, false);
+	}
+
+	/// <summary>
+	/// When confined is true, Progress is limited to 0 to 1 both when set and when read, so work
+	/// that miscounts cannot run into the slice of a neighbouring step. A null parent gives a null
+	/// step here too.
+	/// </summary>
+	public static ProgressStep Create(double initial, double final, IProgress progress, bool confined) {
 		if (progress == null)
 			return null;
-		return new ProgressStep(initial, final, progress);
+		return new ProgressStep(initial, final, progress, confined);
 	}
 	
 	public void Activate() {m_progress.Activate();}
@@ -56,9 +70,26 @@
 	public event ProccessCanceledDelegate OnCancel;
 	/// <summary>
 	/// The setter scales and the getter maps back. With initial 0.2 and final 0.6, setting 0.5
-	/// writes 0.4 to the parent, and reading back gives 0.5.
+	/// writes 0.4 to the parent, and reading back gives 0.5. Setting 1.5 writes 0.8, or 0.6 if the
+	/// step is confined.
 	/// </summary>
-	public double Progress { get { return m_final == m_initial ? 0 : (Value - m_initial)/(m_final-m_initial); } set { m_progress.Progress = m_initial + (m_final-m_initial)*value; } }
+	public double Progress {
+		get { return m_final == m_initial ? 0 : Confine((Value - m_initial)/(m_final-m_initial)); }
+		set { m_progress.Progress = m_initial + (m_final-m_initial)*Confine(value); }
+	}
+
+	/// <summary>
+	/// Limits a fraction of this step to 0 to 1 if the step is confined, else returns it unchanged.
+	/// </summary>
+	private double Confine(double fraction) {
+		if (!m_confined)
+			return fraction;
+		// Negated so that NaN, as from 0/0, counts as no progress.
+		if (!(fraction > 0))
+			return 0;
+		return fraction > 1 ? 1 : fraction;
+	}
+
 	public string SuccessfulMessage { get { return m_progress.SuccessfulMessage; } set { m_progress.SuccessfulMessage = value; } }
 	public string Title { get { return m_progress.Title; } set { m_progress.Title = value; } }
 	public TaskType Type { get { return m_progress.Type; } set { m_progress.Type = value; } }
